When the server answers the guide progress query with an error, the client does nothing with it: no progress is loaded and the player is not sent on to town or the learning fight. Yet this device already keeps its own record of finished guides for each server and player. On an error reply, use that record so a returning player continues as usual. Entries that are not known guides, or that repeat, must not count. A device without a usable record should behave as it does now, and successful replies and the stored format must not change.

The progress handler, _OnUpdateGuild, acts only when errCode is 0. Inside that condition it fills _overToturials from down.process, and the back-fill of follow-up guides comes after it in the same block. The header comment says that this reply is also what leads the player to town or into the learning fight. An error reply therefore fills nothing and moves the player nowhere, and the session is left without a progress list.

The information needed to do better is already on the device. When a completion is acknowledged, the passed guides are joined with commas and stored with PlayerPrefs.SetString under key. The skip-all path does the same with every guide id except 9999. Both are saved at once, so a returning player normally has a record from an earlier session. The handler simply never turns to it when the server reports a failure.

I want the error branch to feed the same block that the success branch feeds. The handler gets a local list, which is null on success and comes from the stored record on an error. The outer condition becomes errCode == 0 or a non-null local list, and the assignment takes the local list if there is one and otherwise converts down.process exactly as before. Everything that follows the assignment then runs once, in one place, for both sources, so the two paths cannot drift apart.

An alternative is to send the query again when it fails. That needs a limit and some delay to be sensible, and it still leaves the question of what to do when the last attempt fails too. Another is to treat an error as an empty list, but that would make a veteran look like a new player and probably push them back into the learning fight. The record is a better answer than either, because it says what this player has really finished here.

The inner check on _overToturials stays as it is. Progress already in memory is not replaced, whether the later reply is a success or an error. The only extra cost in that situation is one read of PlayerPrefs on an error, whose result is then ignored.

Take an error reply with the record "1,5,7", and assume that all three ids are defined guides. Under the present lines the condition fails and _overToturials stays null. Under the new lines the reader returns three guides, the condition holds, and _overToturials holds those three before the back-fill starts. With errCode 0 and a process array of 1 and 5, both versions give a list of two guides, and the stored record is not consulted at all.

The record is text on a player's device, so I do not want to trust every piece of it. A part that is not a number, or that is a number with no matching ToturialType, is skipped. Repeats are skipped as well, and that matters more than it seems: the routing check treats the enum's member count minus one as the total, so an inflated list could look finished too early. For instance "1,5,5,x" becomes two guides, not three or four. The order of the remaining entries is kept.

If nothing usable remains, the reader returns null rather than an empty list. An empty list would pass the new condition and be handled like a player who has finished nothing, which is a guess that a failed query does not justify. With null, a device that has no record, or a completely unreadable one, stays exactly where it is today. That is a limit of this approach, and I accept it because there is no honest source of progress in that case.

The comma now has to mean the same thing to two writers and one reader, so I give it a private constant and use it in all three. Its value is still a plain comma, so existing records remain readable and new ones are written identically. I know that HeroManager builds the same key from KEY_PREFIX, the server number and the player id, so neither the key nor the format can move. For the same reason I do not start writing the record on a successful query, since that would change when its contents appear for that class.

The device's record can be behind the server, for example when the player has also played elsewhere. Then a guide may be shown a second time, and its completion, or that of a back-filled follow-up, may be reported again. The server probably tolerates a repeated completion, but that still has to be checked. Replaying a guide is a mild nuisance compared with not getting past the query at all. The opposite case, a record written by the skip-all path, lists every id but 9999, so it reaches the count that the routing comment treats as complete, as long as each member has its own value.

Two comments would become wrong or incomplete. The header says that the progress reply fills _overToturials, which is no longer the only source, and the handler's summary speaks only of replies applied while the list is empty. Both need to mention the device record, and the summary should also say that nothing happens without a usable one. The public surface stays the same, and GuideModule registers and retrieves the mediator as before.

A test should drive the handler with an error code and a stored record, and check that the list matches the record and that the follow-up steps run. It should repeat that with no record, with one made only of unknown entries, and with one containing repeats, expecting no progress in the first two and distinct guides in the last. It should also confirm that a success reply wins over a differing record, and that an error arriving after progress is loaded leaves that progress alone. Finally, the text written after a completion and after a skip should still be separated by single commas.

@@ -1,8 +1,9 @@
 /*
  * Keeps track of which ToturialType guides the player has finished. On registration it hooks three
  * server replies, then either marks every guide done (player level above 15) or asks the server
- * for saved progress. The progress reply fills _overToturials, back-fills follow-up guides and
- * then sends the player either to town or into the scripted learning fight. Notifications show,
+ * for saved progress. The progress reply fills _overToturials; when the server answers with an
+ * error, the record in PlayerPrefs fills it instead. Follow-up guides are then back-filled and the
+ * player is sent either to town or into the scripted learning fight. Notifications show,
  * hide or finish steps through one pooled Toturial panel. New completions are sent to the server
  * and, once the server acknowledges them, stored in PlayerPrefs under a key made from the server
  * and player.
@@ -29,6 +30,11 @@
 
     public const string KEY_PREFIX = "ZSZB_TOTURIAL_";
     /// <summary>
+    /// Stands between the guide ids in the local record. Records already stored on devices use it,
+    /// so it must not change.
+    /// </summary>
+    private const string RECORD_SEPARATOR = ",";
+    /// <summary>
     /// Example: server 3 and player 1001 give "ZSZB_TOTURIAL_3_1001".
     /// </summary>
     private string key { get { return KEY_PREFIX + AccountManager.instance.gameServer.serverNo + "_" + PlayerManager.me.playerId; } }
@@ -109,22 +115,25 @@
         {
             //本地记录
             //将id集合连接为【，】分隔的字符串
-            string over = string.Join(",", _overToturials.ConvertAll<string>(t => ((int)t).ToString()).ToArray());
+            string over = string.Join(RECORD_SEPARATOR, _overToturials.ConvertAll<string>(t => ((int)t).ToString()).ToArray());
             PlayerPrefs.SetString(key, over);
             PlayerPrefs.Save();
         }
     }
     /// <summary>
     /// Progress is applied only while _overToturials is null or empty, so a later reply cannot
-    /// replace progress that is already in memory.
+    /// replace progress that is already in memory. On an error reply the record stored on this
+    /// device takes the place of the server's list; without a usable record nothing happens.
     /// </summary>
     void _OnUpdateGuild(int errCode, Get_toturial_processDown down = null)
     {
-        if (errCode == 0)
+        // Stays null on success, and on an error when this device has no usable record.
+        List<ToturialType> localToturials = errCode == 0 ? null : _ReadLocalProgress();
+        if (errCode == 0 || localToturials != null)
         {
             if (_overToturials == null || _overToturials.Count < 1)
             {
-                _overToturials = new List<ToturialType>(Array.ConvertAll<int, ToturialType>(down.process, id => (ToturialType)id));
+                _overToturials = localToturials ?? new List<ToturialType>(Array.ConvertAll<int, ToturialType>(down.process, id => (ToturialType)id));
                 // Each check pairs a passed guide with a missing follow-up and records the
                 // follow-up as passed. For example, LEARN_OPRATION passed without
                 // CLICK_SUMMON_EQUIPMENT adds GUILDLINE_SUMMON_EQUIP. Each addition also sends a
@@ -284,6 +293,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads the guides this device has stored for the current server and player. Example: "1,5,7"
+    /// gives the guides with values 1, 5 and 7. Returns null when no usable entry is found, so the
+    /// caller can tell a missing record from real progress.
+    /// </summary>
+    List<ToturialType> _ReadLocalProgress()
+    {
+        string record = PlayerPrefs.GetString(key, string.Empty);
+        string[] parts = record.Split(new string[] { RECORD_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        List<ToturialType> toturials = new List<ToturialType>();
+        foreach (string part in parts)
+        {
+            ToturialType type;
+            // Repeated entries are dropped because the number of passed guides decides whether
+            // all of them are done.
+            if (_TryParseToturial(part, out type) && !toturials.Contains(type))
+            {
+                toturials.Add(type);
+            }
+        }
+        return toturials.Count > 0 ? toturials : null;
+    }
+
+    /// <summary>
+    /// Accepts only a number that belongs to a member of ToturialType.
+    /// </summary>
+    bool _TryParseToturial(string part, out ToturialType type)
+    {
+        int id;
+        bool isNumber = int.TryParse(part, out id);
+        type = (ToturialType)id;
+        return isNumber && Enum.IsDefined(typeof(ToturialType), type);
+    }
+
     //检查是否需要播放剧情
     void _ShowToturial()
     {
@@ -360,7 +403,7 @@
             All.Add(Convert.ToInt32(Enum.Parse(typeof(ToturialType), item.ToString())));//Enum.Parse(Type enumType, string value)，将字符串转化成枚举
         }
         All.Remove(9999);
-        _over = string.Join(",", All.ConvertAll<string>(t => t.ToString()).ToArray());
+        _over = string.Join(RECORD_SEPARATOR, All.ConvertAll<string>(t => t.ToString()).ToArray());
         PlayerPrefs.SetString(key, _over);
         PlayerPrefs.Save();
         ProtocolManager.Send<Cover_toturialUp>((int)MethodIdDefine.COVER_TOTURIAL_CMD_C2S, new Cover_toturialUp()
